Pressing Return in the job search box with only spaces typed still runs a search, which probably fails with the generic invalid-query error. Leading and trailing spaces are also sent to the search as typed. The search should ignore surrounding white space and do nothing when no real text remains.

Today KeyPressed stops only when `string.IsNullOrEmpty(m_pValue)` is true. Anything else goes to `SearchJobs` exactly as the host stored it through UserText. Text of only spaces therefore passes the guard and reaches the job manager. Any failure there is caught and rethrown as the generic invalid-query exception, so the user probably gets an error dialog for what is really an empty search. Stray spaces around real text also become part of the query and may change what it matches.

I want to compute the search text once, trimmed, and use it both for the guard and for the `SearchJobs` call. I could trim in the UserText setter instead. But the host reads that property back, so it should keep returning what was typed. A small private helper that returns the trimmed text, or null when nothing searchable is left, keeps the guard as readable as the current `IsNullOrEmpty` check. UserText, MaxLength and everything after the search stay as they are.

The edge cases are a null value, an empty string and white space only. All three should return early without touching the database. Text with inner spaces, such as "parcel 12", must keep those spaces, because only the ends are trimmed. The 100-character MaxLength still applies to the raw typed text, which is fine since trimming only shortens it. The header comment describes the no-op case as empty text, and it stays accurate in spirit. The helper's own comment spells out the white-space rule. A test should check that "   " never reaches `SearchJobs` and that " 1234 " reaches it as "1234".

For example, with UserText "   ", the current code calls `SearchJobs("   ", ...)` and probably throws the invalid-query exception. The new code returns before creating the results object. With " 1234 ", the current code searches for " 1234 ", and the new code searches for "1234".

@@ -39,7 +39,9 @@
         {
             if (k == Keys.Return && m_pApplication != null)
             {
-                if (string.IsNullOrEmpty(m_pValue))
+                // Text that is empty or only white space does not start a search.
+                string searchText = GetSearchText();
+                if (searchText == null)
                 {
                     return;
                 }
@@ -57,7 +59,7 @@
                     // failure is caught below. Every search failure surfaces as the generic
                     // invalid-query exception, and the original exception is not kept.
                     ESRI.ArcGIS.JTX.IJTXJobManager2 jobManager = database.JobManager as ESRI.ArcGIS.JTX.IJTXJobManager2;
-                    ipJobResults.XML = jobManager.SearchJobs(m_pValue, out queryResults);
+                    ipJobResults.XML = jobManager.SearchJobs(searchText, out queryResults);
                 }
                 catch (Exception)
                 {
@@ -96,6 +98,21 @@
             {
                 m_pValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the typed text without leading or trailing white space, or null when
+        /// nothing searchable was typed.
+        /// </summary>
+        private string GetSearchText()
+        {
+            if (m_pValue == null)
+            {
+                return null;
+            }
+
+            string searchText = m_pValue.Trim();
+            return searchText.Length > 0 ? searchText : null;
         }
         #endregion
 
